A notification can say whether it may go out right now, but not when it will next be allowed to. The quiet hours check only looks at the current clock, so code that schedules ahead has no way to ask about a future moment and can land inside the hours the user wants kept silent. Notifications should be able to answer, for a given number of days before departure and an optional starting time, what the first permitted moment is. Until the first-use questions are answered there should be no such moment. Today's yes-or-no answers and due dates must stay as they are.

The timing check in this class answers one question: may a notification go out at this instant? It returns true when AppSettings.DaysLeft is at or below notifyDaysOut, the first-use questions are answered, and ValidHours() agrees. That suits code that polls while the app is running. It does not suit code that has to hand a date to the platform in advance, because a false result says nothing about when it will turn true.

The cause sits in ValidHours(). It reads DateTime.Now.TimeOfDay itself, so the quiet hours rule is welded to the current clock. The rule is otherwise complete: it handles a window inside one day, a window that wraps midnight, and an equal start and finish. What is missing is a way to put a different time through it, and then a way to turn a refusal into the moment when the refusal ends.

My first step is therefore to let ValidHours take a local time, and keep the parameterless form as a call with DateTime.Now. The comparisons keep their operators and their order; only the value being compared has a new source, and I rename the local from TimeNow to timeOfDay because it is no longer necessarily now. Existing calls to ValidHours() compile as before and get the same answer for the same clock.

The alternative is a second method that works out the quiet period separately for scheduling. I don't want that. The boundaries are inclusive in one branch and strict in the other, which amounts to the same blocked edges but is easy to get wrong when written twice. If the scheduler and the live check ever disagree at the finish time, a notification is scheduled for a moment that the check itself rejects. One rule with a time passed in avoids that.

GetNextValidTime builds on it. If the given time is allowed, it comes back untouched. Otherwise the answer is the quiet hours' finish on that same date plus a small margin, moved one day on when that point is not after the given time. That last condition only holds in the evening part of a window that wraps midnight; for a window inside one day, a blocked time is never later than the finish, so the end always lies ahead.

The margin matters because the finish itself is blocked. With 22:00 to 07:00, the wrapping branch asks for noNotifyFinish < timeOfDay, so 07:00:00 exactly is refused. Returning the bare finish would produce a time that fails the very check it is meant to satisfy. One second is enough, and I prefer it to a minute: if the settings are chosen to the minute, which is probably the case, an allowed gap as narrow as 07:00 to 07:01 still contains 07:00:01 but not 07:01:00.

Take 22:00 to 07:00 and a time of 23:30 on 10 August. Under the present lines nobody can ask about that time at all; if it happens to be the current clock, ValidHours() gives false and the trail ends there. With the new lines, ValidHours for that time is still false, the finish on 10 August gives 07:00:01, which is behind 23:30, and the result becomes 07:00:01 on 11 August. A time of 02:00 on 10 August stays on its own date and gives 07:00:01 that morning.

GetNextNotifyTime adds the departure side. It takes notifyDaysOut, as the live check does, and an earliest time that defaults to now. The window opens at midnight on the departure date minus that many days; the later of that midnight and the earliest time goes through GetNextValidTime. For a departure on 30 September 2021 and 60 days out, asked in July with the same quiet hours, the window opens at midnight on 1 August and the answer is 07:00:01 that day.

When the first-use questions are unanswered the result is null. The live check is false in that state whatever the clock says, and the app cannot know when the user will answer, so any date would be invented. A nullable result states this honestly and makes the caller deal with it. I considered DateTime.MaxValue as a marker, but a scheduler could pass that on by mistake, while an absent value cannot be used as a date without a deliberate step.

There is one assumption to check: the live check uses AppSettings.DaysLeft, whereas the new method counts from AppSettings.DepartureDate. They match if DaysLeft is the number of calendar days to departure, which is probably so. I leave the live check on DaysLeft rather than rebase it on the date, since that could shift today's answers. Like the live check, the new method sets no upper limit, so a moment after departure is still returned if the earliest time lies there.

The opening midnight is the same calculation that DeliveredDate and GetFormatDateDue each do for themselves, one with DaysBefore * -1 and the other with -this.DaysBefore. A third spelling would be one too many, so all three go through a private GetDateDaysOut. The value is identical: departure minus the days, cut to the date. Several notifications get DaysBefore from CalculateDaysAfterDateSet, and that stays out of this; the helper simply receives whatever number results.

I keep remind-later and delivered state out of the new answer. The live check consults neither, and the two methods are easier to trust when they cover the same ground. A caller holding a remind-later time can pass it as the earliest time and get it moved past the quiet hours. The service that loops over NotificationBase objects can reach the methods directly; code that only holds an INotification cannot, and widening that interface can wait until something needs it.

Tests should fix the settings and pass explicit times. For 22:00 to 07:00 they should cover 21:59, 22:00, 23:30, 02:00, 07:00:00 and 07:00:01; for 13:00 to 15:00 they should cover both edges and the middle; for equal start and finish, the exact instant and one second later. Each result should also be fed back into ValidHours and come out true. Further cases are an earliest time before and after the window opens, and unanswered first-use questions giving null.

@@ -2,7 +2,9 @@
  * Base class for the notification types above. Subclasses supply constant content and timing, and
  * this class turns those into dates, timing checks and persisted state. Remind-later, delivered
  * and iOS schedule flags live in NotificationAppService under NameId. Dates derive from
- * AppSettings.DepartureDate minus DaysBefore.
+ * AppSettings.DepartureDate minus DaysBefore. IsItTimeToNotify tells whether a notification may go
+ * out now, and GetNextNotifyTime gives the first moment at which it may. Both use the quiet hours
+ * check in ValidHours.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public abstract class NotificationBase : INotification
     {
+        // The finish of the quiet hours is itself still blocked, so the first allowed moment lies
+        // this much after it.
+        private static readonly TimeSpan QuietHoursMargin = TimeSpan.FromSeconds(1);
+
         public abstract int Id { get; }
         public abstract string NameId { get; }
 
@@ -62,7 +68,7 @@
                 }
                 else
                 {
-                    return AppSettings.DepartureDate.AddDays((DaysBefore * -1)).Date;
+                    return GetDateDaysOut(DaysBefore);
                 }
             }
             set
@@ -82,9 +88,18 @@
 
         public bool ValidHours()
         {
+            return ValidHours(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the quiet hours allow a notification at the given local time. Only the
+        /// time of day counts; the date plays no part.
+        /// </summary>
+        public bool ValidHours(DateTime localTime)
+        {
             var noNotifyStart = AppSettings.NoNotifyStart;
             var noNotifyFinish = AppSettings.NoNotifyFinish;
-            var TimeNow = DateTime.Now.TimeOfDay;
+            var timeOfDay = localTime.TimeOfDay;
 
             // When start is before finish, the quiet window lies within one day: 13:00–15:00
             // blocks 13:00 through 15:00 inclusive. Otherwise the window wraps midnight:
@@ -92,15 +107,61 @@
             // finish block only that exact instant.
             if (noNotifyStart < noNotifyFinish)
             {
-                return !(noNotifyStart <= TimeNow && TimeNow <= noNotifyFinish);
+                return !(noNotifyStart <= timeOfDay && timeOfDay <= noNotifyFinish);
             }
             else
             {
-                return (noNotifyFinish < TimeNow && TimeNow < noNotifyStart) || (noNotifyStart == noNotifyFinish && TimeNow != noNotifyStart);
+                return (noNotifyFinish < timeOfDay && timeOfDay < noNotifyStart) || (noNotifyStart == noNotifyFinish && timeOfDay != noNotifyStart);
             }
         }
 
         public IList<INotification> GetNotificationList() { return NotificationAppService.GetNotificationList(); }
+
+        /// <summary>
+        /// Returns the given local time when the quiet hours allow it, and otherwise the first
+        /// moment after those quiet hours end.
+        /// </summary>
+        public DateTime GetNextValidTime(DateTime localTime)
+        {
+            if (ValidHours(localTime)) { return localTime; }
+
+            // With 22:00–07:00, a time of 02:00 moves to 07:00:01 the same day. At 23:30 that
+            // day's finish has already passed, so the time moves to 07:00:01 the next day.
+            var quietHoursEnd = localTime.Date.Add(AppSettings.NoNotifyFinish).Add(QuietHoursMargin);
+
+            if (quietHoursEnd <= localTime)
+            {
+                quietHoursEnd = quietHoursEnd.AddDays(1);
+            }
+
+            return quietHoursEnd;
+        }
+
+        public DateTime? GetNextNotifyTime(int notifyDaysOut)
+        {
+            return GetNextNotifyTime(notifyDaysOut, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the first local time, not before earliest, that is at most notifyDaysOut days
+        /// from departure and outside the quiet hours. Returns null while the first-use questions
+        /// are unanswered. Like IsItTimeToNotify, it ignores the remind-later and delivered state;
+        /// a remind-later time can be passed as earliest.
+        /// </summary>
+        public DateTime? GetNextNotifyTime(int notifyDaysOut, DateTime earliest)
+        {
+            if (!AppSettings.FirstTimeUseQuestionsAnswered) { return null; }
+
+            var windowOpens = GetDateDaysOut(notifyDaysOut);
+
+            return GetNextValidTime(windowOpens > earliest ? windowOpens : earliest);
+        }
+
+        // Midnight at the start of the day that lies daysOut days before departure.
+        private static DateTime GetDateDaysOut(int daysOut)
+        {
+            return AppSettings.DepartureDate.AddDays(-daysOut).Date;
+        }
 
         public int CalculateDaysAfterDateSet(int daysAfterToSend) {
 
@@ -123,7 +184,7 @@
             // Uses the same day as the computed DeliveredDate. It is formatted as weekday, full
             // month name, day passed through DisplayWithSuffix, and year. DayOfWeek.ToString()
             // yields the enum name whatever the culture, while "MMMM" follows the current culture.
-            var dateDue = AppSettings.DepartureDate.AddDays(-this.DaysBefore).Date;
+            var dateDue = GetDateDaysOut(this.DaysBefore);
             var dayOfWeek = dateDue.DayOfWeek.ToString();
             var monthName = dateDue.ToString("MMMM");
             var day = dateDue.Day.DisplayWithSuffix();
